On the gacha scene, the player can still tap while the screen is fading out towards another scene. Going back never turns input off, a successful move to the shop turns it on before the fade starts, and the fade after the second tutorial story leaves it on too. A second tap can therefore start another scene move, or even send a draw whose result is never seen. Only one request or scene move should run at a time, and later taps should be ignored until it finishes or fails. Input on arrival at the next scene should stay as it is today.

The scene has one tool for keeping the player from acting twice, which is ScreenManager.SetEventReceiver. The four Send methods use it properly: they turn reception off and then post their request. The trouble lies in the scene moves. BackScene goes straight into ScreenMaskFade.DefaultRun with no call to turn reception off, so the buttons stay live for the whole fade.

The move to the shop is worse in a quieter way. SendShopSceneChange turns reception off, but ResponsedShopSceneChange turns it on as its first act, before it looks at fSuccess. On success it then starts the LeftWave fade with input open. EndSecondStory has the same shape: StartStory opened reception so that the story could be tapped through, and the closing fade begins without shutting it. Only ResponsedGacha leaves reception off through its fade, since it turns it on solely on failure.

Take a concrete sequence. The player taps back twice while the screen fades. Under the present lines BackScene runs twice, and each run asks for a fade whose callback calls PopScene. Whether ScreenMaskFade swallows the second request has to be checked there, but nothing in this scene prevents two pops. With the new lines the first call moves the phase from Idle to Leaving, and the second sees a phase other than Idle and returns at once, so there is one fade and one PopScene.

A second sequence costs the player more. ResponsedShopSceneChange(true) arrives, reception goes on, the fade starts, and the player hits the draw button. Today SendGacha posts ReqID.GachaSend while the scene is already on its way to SceneShop, so a draw is probably carried out whose result nobody sees. With the new lines the phase is Leaving by then, BeginRequest returns false, and nothing is posted.

The smallest answer would be to sprinkle SetEventReceiver(false) in front of the three fades. I don't want to stop there, because that switch is global and has several writers: the story start opens it, and the screen presumably opens it again once the provide list is up. A boolean that others may flip cannot tell me whether this scene is busy. So I keep the switch for blocking touches and add a phase owned by the scene itself, with Idle, Requesting and Leaving.

Three small helpers carry the transitions. BeginRequest accepts only from Idle and turns reception off. EndRequest returns to Idle, but refuses when the scene is already leaving, so a late response cannot start a second move or reopen input in the middle of a fade. BeginLeaving accepts from anything except Leaving and turns reception off. EndRequest deliberately does not touch reception, because its callers differ: a description turns it on, a successful detail response leaves it off for the screen, and a successful draw keeps it off.

I considered one helper that would also run the fade and take the follow-up action as a parameter. The fades differ in type and in what they restore, and keeping the DefaultRun calls where they are leaves each destination readable in place. The helpers then only answer whether the move may start, which is the part that is missing today.

Input on arrival matters as much as input during the fade. Today the previous scene and SceneShop are entered with reception on, and they may rely on that. If I merely turned it off for the fade, the next scene could come up dead. So the callbacks for back and shop turn reception on immediately before the scene call. The draw is the exception: it reaches SceneGachaResult with reception off today, and I keep it so.

The second story needs a little more thought, because its fade leads into a download rather than straight into a scene. Reception is on for the download today, and a download could plausibly raise a dialog that needs a tap, so I turn it on again as soon as the fade has finished. The phase stays at Leaving, so the buttons of the gacha screen are still refused while the loading indicator runs. EndSecondStory may also leave from Requesting, since refusing there would strand the tutorial.

BackScene, by contrast, is refused while a request is pending. Touches are already blocked at that moment, so this only matters when two buttons are hit in the same frame, but then the result would otherwise be a response landing in a scene that is fading away. The price is that every request must end in one of the Responsed methods. The server side calls those with true or false, or calls ResponsedError, which fits, though the rarer failure paths in the connection code still deserve a check.

ResponsedError stays unconditional. It is called from the home responses as well as the gacha ones, and the first home request is probably posted after the second story, when the phase is Leaving. If it respected Leaving, a failure there would lock the screen's buttons for good. It therefore puts the phase to Idle and turns reception on, which gives the player the same open input as today.

Two smaller places follow from the phase. OnStart sets it to Idle, so that a scene instance that is started again does not inherit the Leaving of its last visit. EndFirstStory checks for Leaving before ShowTapGuide, because a guide popping up over a fade-out makes no sense; the skip is still recorded first. SceneGoToHome marks the phase as Leaving just before it sets SceneHome, so no request slips in between.

Signatures have to stay as they are. The screen calls BackScene, SendShopSceneChange, SendGacha and SendGetDescription as plain statements and hands SendGetDetail over as a callback, so a Send method that began returning a bool could stop fitting there. A refused tap is simply silent. In ResponsedShopSceneChange and ResponsedGacha I handle failure first and return, which lets the leaving path read straight down; the failure results are unchanged, including the FadeResume after a failed shop update.

A test should pin the sequences rather than the helpers. Two BackScene calls in a row give one PopScene. SendGacha after ResponsedShopSceneChange(true) posts nothing, while SendGacha after ResponsedShopSceneChange(false) posts once. ResponsedGacha(false) followed by SendGacha posts again, and so does SendGacha after ResponsedError. Finally, reception should be on when PopScene or the shop move is called, and off when SceneGachaResult is pushed.

@@ -1,8 +1,10 @@
 /*
  * Runs the gacha scene. OnCreate builds ScreenGacha and, once it exists, caches it in m_screen,
- * caps the frame rate and fades in. Each Send method turns off event reception and posts a server
- * request. The matching Responsed method turns reception back on, hands off to the screen, or
- * moves to another scene; a successful draw fades out and pushes SceneGachaResult. While the
+ * caps the frame rate and fades in. m_inputPhase lets only one request or one move to another
+ * scene run at a time: each Send method turns off event reception and posts a server request only
+ * while the phase is Idle. The matching Responsed method ends the request, then turns reception
+ * back on, hands off to the screen, or moves to another scene; a successful draw fades out and
+ * pushes SceneGachaResult. While the
  * tutorial runs or is being viewed, OnStart plays one of two story events chosen by
  * Tutorial.progress, and the second leads through a download to the first home screen.
  */
@@ -15,7 +17,18 @@
 /// </summary>
 public class SceneGacha : SceneBase
 {
+	// 入力の受付段階
+	// A button of the screen leads to a server request or to a move to another scene. The phase
+	// tells which of them is under way, so that a second tap cannot start another on top of it.
+	private enum InputPhase
+	{
+		Idle,		// 操作待ち
+		Requesting,	// サーバ応答待ち
+		Leaving,	// 別シーンへ移行中
+	}
+
 	private ScreenGacha m_screen;
+	private InputPhase m_inputPhase = InputPhase.Idle;
 	
 	// シーン生成時のみ一回だけ呼ばれる処理を記述します
 	protected override void OnCreate()
@@ -53,6 +66,8 @@
 	// この関数から trueで抜けると OnUpdate が毎フレーム呼ばれシーンがアクティブになります
 	protected override bool OnStart()
 	{
+		// A scene that is started again must not inherit the Leaving phase of its last visit.
+		m_inputPhase = InputPhase.Idle;
 		StartTutorial();
 		return true;
 	}
@@ -82,67 +97,111 @@
 		return true;
 	}
 	
+	// サーバ通信の開始
+	// Returns false when a request or a scene move is already under way; the caller then posts
+	// nothing.
+	private bool BeginRequest()
+	{
+		if( m_inputPhase != InputPhase.Idle ) { return false; }
+
+		m_inputPhase = InputPhase.Requesting;
+		ScreenManager.SetEventReceiver( false );
+		return true;
+	}
+
+	// サーバ通信の終了
+	// Returns false when the scene is already leaving; the response is then ignored. Event
+	// reception is left to the caller, because not every response turns it back on.
+	private bool EndRequest()
+	{
+		if( m_inputPhase == InputPhase.Leaving ) { return false; }
+
+		m_inputPhase = InputPhase.Idle;
+		return true;
+	}
+
+	// シーン移行の開始
+	// Returns false when another move has already started. Input is off from here on; a move whose
+	// destination expects input turns it back on when its fade has finished.
+	private bool BeginLeaving()
+	{
+		if( m_inputPhase == InputPhase.Leaving ) { return false; }
+
+		m_inputPhase = InputPhase.Leaving;
+		ScreenManager.SetEventReceiver( false );
+		return true;
+	}
+
 	// 前のシーンに戻る
 	public void BackScene()
 	{
+		// A pending request has to be answered before the scene may be left.
+		if( m_inputPhase != InputPhase.Idle ) { return; }
+
+		BeginLeaving();
 		ScreenMaskFade.DefaultRun( FadeType.LeftWave, () =>
-								   {
-									   Toolbox.Get< SceneManager >().PopScene();
-								   });
+		{
+			ScreenManager.SetEventReceiver( true );
+			Toolbox.Get< SceneManager >().PopScene();
+		});
 	}
 
 	// サーバ通信エラー時
 	public void	ResponsedError()
 	{
+		// The first home request is posted while leaving and can fail too, so the phase goes back
+		// to Idle whatever it was.
+		m_inputPhase = InputPhase.Idle;
 		ScreenManager.SetEventReceiver(true);
 	}
 
 	// ビートル市売却所へ
 	public void SendShopSceneChange()
 	{
-		ScreenManager.SetEventReceiver(false);
+		if( !BeginRequest() ) { return; }
 		Toolbox.Get< ServerConnectManager >().PostRequest(ReqID.ShopUpdate);
 	}
 	
 	// サーバ通信成功後
 	public void	ResponsedShopSceneChange( bool fSuccess )
 	{
-		ScreenManager.SetEventReceiver(true);
-		
-		if( fSuccess )
-		{
-			ScreenMaskFade.DefaultRun( FadeType.LeftWave, () =>
-									   {
-										   // If the scene parameter at index 1 already names
-										   // SceneShop, ReplaceCurrentAndPrevScene is used instead
-										   // of pushing another SceneShop.
-										   if( SceneManager.GetSceneParameter( 1 ).SceneName.Equals( "SceneShop" ) )
-										   {
-											   SceneManager.ReplaceCurrentAndPrevScene();
-										   }
-										   else
-										   {
-											   SceneManager.PushScene( "SceneShop" );
-										   }
-
-									   });
-		}
-		else
-		{
+		if( !EndRequest() ) { return; }
+
+		if( !fSuccess )
+		{
+			ScreenManager.SetEventReceiver(true);
 			ScreenMaskFade.FadeResume( FadeType.NoneSelected );
-		}
+			return;
+		}
+
+		BeginLeaving();
+		ScreenMaskFade.DefaultRun( FadeType.LeftWave, () =>
+		{
+			ScreenManager.SetEventReceiver( true );
+			// If the scene parameter at index 1 already names SceneShop,
+			// ReplaceCurrentAndPrevScene is used instead of pushing another SceneShop.
+			if( SceneManager.GetSceneParameter( 1 ).SceneName.Equals( "SceneShop" ) )
+			{
+				SceneManager.ReplaceCurrentAndPrevScene();
+			}
+			else
+			{
+				SceneManager.PushScene( "SceneShop" );
+			}
+		});
 	}
 	
 	// カードプール確率表示
 	public void SendGetDescription()
 	{
-		ScreenManager.SetEventReceiver(false);
+		if( !BeginRequest() ) { return; }
 		Toolbox.Get< ServerConnectManager >().PostRequest(ReqID.GachaDescription);
 	}
 	
 	// サーバ通信成功後
 	public void	ResponsedGetDescription( bool fSuccess )
 	{
+		if( !EndRequest() ) { return; }
 		ScreenManager.SetEventReceiver(true);
 		
 		if( fSuccess )
@@ -154,13 +213,15 @@
 	// アイテム確率表示（一覧）
 	public void SendGetDetail()
 	{
-		ScreenManager.SetEventReceiver(false);
+		if( !BeginRequest() ) { return; }
 		Toolbox.Get< ServerConnectManager >().PostRequest(ReqID.GachaDetail);
 	}
 	
 	// サーバ通信成功後
 	public void	ResponsedGetDetail( bool fSuccess )
 	{
+		if( !EndRequest() ) { return; }
+
 		// On success input is left off here; only the failure path turns it back on.
 		if( fSuccess )
 		{
@@ -175,41 +236,44 @@
 	// ガシャをひく
 	public void SendGacha()
 	{
-		ScreenManager.SetEventReceiver(false);
+		if( !BeginRequest() ) { return; }
 		Toolbox.Get< ServerConnectManager >().PostRequest(ReqID.GachaSend);
 	}
 	
 	// サーバ通信成功後
 	public void	ResponsedGacha( bool fSuccess )
 	{
-		if( fSuccess )
-		{
-			// Moving the tutorial to GachaResult makes StartTutorial pick the second story the
-			// next time it runs.
-			if( Tutorial.progress == Tutorial.Progress.Gacha )
-			{
-				Tutorial.progress = Tutorial.Progress.GachaResult;
-				// 以下の処理ガシャ結果画面へ移行の処理を進めていくため、チュートリアルの状態偽装はしない
+		if( !EndRequest() ) { return; }
+
+		if( !fSuccess )
+		{
+			ScreenManager.SetEventReceiver(true);
+			return;
+		}
+
+		// Moving the tutorial to GachaResult makes StartTutorial pick the second story the
+		// next time it runs.
+		if( Tutorial.progress == Tutorial.Progress.Gacha )
+		{
+			Tutorial.progress = Tutorial.Progress.GachaResult;
+			// 以下の処理ガシャ結果画面へ移行の処理を進めていくため、チュートリアルの状態偽装はしない
+		}
+
+		// Unlike the moves to the shop and back, this one enters the next scene with input off.
+		BeginLeaving();
+		ScreenMaskFade.DefaultRun( FadeType.LeftWave, () =>
+		{
+			GameObject parent = ScreenManager.GetGameObject( "AnchorUserData" );
+			if( parent != null ) {
+				parent.gameObject.SetActive( false );
 			}
 
-			ScreenMaskFade.DefaultRun( FadeType.LeftWave, () =>
-			{
-				GameObject parent = ScreenManager.GetGameObject( "AnchorUserData" );
-				if( parent != null ) {
-					parent.gameObject.SetActive( false );
-				}
-				
-				// The provided-item object is destroyed from the FrontGUI layer before
-				// SceneGachaResult is pushed.
-				GameObject obj = ScreenManager.GetGameObject( "AnchorGachaProvideItem" );
-				ScreenManager.RemoveObjectDestroy( GarbezaScreenManager.Layer.FrontGUI, obj );
-				Toolbox.Get< SceneManager >().PushScene( "SceneGachaResult" );
-			});
-		}
-		else
-		{
-			ScreenManager.SetEventReceiver(true);
-		}
+			// The provided-item object is destroyed from the FrontGUI layer before
+			// SceneGachaResult is pushed.
+			GameObject obj = ScreenManager.GetGameObject( "AnchorGachaProvideItem" );
+			ScreenManager.RemoveObjectDestroy( GarbezaScreenManager.Layer.FrontGUI, obj );
+			Toolbox.Get< SceneManager >().PushScene( "SceneGachaResult" );
+		});
 	}
 
 	// ストーリイベント開始
@@ -229,6 +293,8 @@
 			// A skipped story has its ID recorded through PvCountSetter.
 			PvCountSetter.SetDictSkipStoryID( StoryEventManager.PlayStoryID );
 		}
+		// No guide is shown over a screen that is already fading out.
+		if( m_inputPhase == InputPhase.Leaving ) { return; }
 		m_screen.ShowTapGuide();
 	}
 
@@ -239,8 +305,12 @@
 		{
 			PvCountSetter.SetDictSkipStoryID( StoryEventManager.PlayStoryID );
 		}
+		if( !BeginLeaving() ) { return; }
 		ScreenMaskFade.DefaultRun( FadeType.Normal, () =>
 		{
+			// Input is on again for the download, while the Leaving phase keeps refusing the
+			// buttons of this screen.
+			ScreenManager.SetEventReceiver( true );
 			Toolbox.Get< LoadIndicatorManager >().SetRun( true, LoadIndicatorManager.Type.Loading );
 			// After the fade, a loading indicator runs while Tutorial.SetDownload works as a
 			// coroutine, and GoFirstHome is its completion callback.
@@ -297,6 +367,8 @@
 			StaticGameVarbs.SelectStageData = new StageQuestData();
 			StaticGameVarbs.SelectStageData.Age = PlayerPreference.SelectedAge;
 		}
+		// Input is on for the home screen, so the phase has to refuse any last tap here.
+		m_inputPhase = InputPhase.Leaving;
 		Toolbox.Get< SceneManager >().SetScene( "SceneHome" );
 	}
 }
